The live radio and podcast player page has no sleep timer. Anyone who falls asleep listening has to stop playback by hand, or the stream plays on indefinitely. The page should offer preset times of 15, 30 and 60 minutes, plus a way to turn the timer off. It should show the remaining time as minutes and seconds and stop the audio when the time runs out.

The countdown must survive closing and reopening the page, because the player is rebuilt each time it opens. If playback is stopped some other way, the timer should reset.

The LivePage today mirrors the audio state and forwards user actions. Refresh reads App.AudioService and a few App flags to set the title, state text, play/pause label and buffering indicator. SetProgress and SetVolume move the sliders inside Quietly. The buttons call straight into App: play/pause, stop, prev, rewind, forward and next. Nothing on the page acts on its own over time. Once playback starts, it runs until the user presses Stop, the stream reaches its end (IsAudioStreamDone), or a notification action stops it. For a radio app, a sleep timer is the obvious missing control, and it belongs on this page because this page already owns the Stop button and the playback state.

The first design question is where the timer's state lives. The navigation service builds a new LivePage every time it pushes the page. Minimize closes the page while the audio keeps playing. A deadline kept in an instance field would look lost when the page is reopened: the new page would show no timer while an old one might still fire. I therefore keep the deadline in a static field, a nullable UTC DateTime that is null when the timer is off. Refresh runs in the constructor, so a freshly built page reads that static deadline and shows the countdown straight away. I considered storing a count of remaining seconds and decrementing it each tick instead of storing a deadline. A counter drifts whenever timer callbacks are late or several pages tick at once. A deadline compared against DateTime.UtcNow does not drift, and any number of pages can read it.

The countdown itself runs on Device.StartTimer from Xamarin.Forms, which the file already imports. The callback repeats for as long as it returns true. Each page keeps its own flag saying it has a one-second timer running. When a deadline is set, the page starts a timer only if the flag is clear. The callback clears the flag and returns false once the deadline is gone. This keeps the logic simple. Consider pressing Off and then 30 min within the same second: the existing timer never sees a gap at its next tick, so it just carries on, and no second timer is stacked on the page. When the timer is turned off, the next tick sees a null deadline, clears the flag and ends.

Firing is the subtle part. A page that was minimized and then replaced still has its countdown running until the deadline passes or is cleared, so two pages can be ticking at once. Both would reach the deadline. To make the stop happen exactly once, the callback clears the shared deadline before calling App.StopAudioStream. All Device.StartTimer callbacks run on the main thread, so the second page's tick then finds a null deadline and simply ends. The comparison used is the lifted nullable one, _sleepAt <= DateTime.UtcNow. It is false when the deadline is null, so no separate null check is needed. Stopping through App.StopAudioStream, the same call as the Stop button, means the sleep timer behaves exactly like a user pressing Stop. If the notification Stop is any guide, that probably also pops this page.

Clearing before stopping also matters for re-entrancy. StopAudioStream probably leads to a Refresh of this page, and that Refresh calls the method that shows the timer and starts ticking. With the deadline already null, that call only writes "Sleep timer off" and returns without starting anything. The tick then sets its flag to false and returns false.

Refresh also has to reset the timer when playback stops by other means. I tie this to App.IsAudioStreamOn, the same flag Refresh already uses to tell Paused from Stopped. When the stream is off, the deadline is cleared and the preset buttons are disabled. A timer can only be set while there is something to stop, and a timer set earlier does not linger over a stopped stream and fire into nothing later. A paused stream is still on, so the countdown keeps running while paused. When it expires it stops the stream fully. That matches how sleep timers usually behave. The buttons are disabled one by one by walking the row's Children, rather than setting IsEnabled on the row. Whether a layout's IsEnabled reaches its children depends on the Forms version, and setting it on each Button does not.

For the controls I follow the existing Prev/Rewind/Forward/Next row: a horizontal StackLayout of buttons. There is one button per preset, built from a static array holding 15, 30 and 60, labelled "15 min", "30 min" and "60 min", plus an "Off" button. The loop variable is captured per iteration by the lambda, so each button arms its own number of minutes. Pressing a preset always counts from now, so pressing 30 min with ten minutes left gives thirty minutes again, not forty. I considered a single button that cycles through the presets. It saves space but makes switching off take several presses and hides the current choice in the button text, so separate buttons are clearer. The row is kept in a readonly field next to _podcast, assigned in the constructor before SetBody and before the first Refresh, because Refresh needs it to enable or disable the buttons.

The remaining time appears in its own label above the row, with the AutomationId "sleep" so UI tests can read it. The text reuses the page's Time helper. The seconds left are rounded up, so that a freshly set 15-minute timer reads "Sleep in 15:00" rather than "Sleep in 14:59" on its first frame. For example, with 899.2 seconds left, Math.Ceiling gives 900 and Time(900) gives "15:00". With 0.4 seconds left it gives "00:01", and the next tick stops the audio and shows "Sleep timer off". A Math.Max with 0 guards the short moment where the deadline has passed but the tick has not yet run, so the text never goes negative. Time has no hour part, but the longest preset is 60 minutes, which reads "60:00", so the helper is enough. I note that in its comment.

Here is a concrete run under the new lines. The stream is playing and the user presses "15 min". The deadline becomes now plus fifteen minutes, the label shows "Sleep in 15:00", and the page starts its one-second timer. Over the next quarter hour the label counts down. On the first tick past the deadline, the deadline is cleared, App.StopAudioStream is called, the label reads "Sleep timer off", and the timer ends. Under the present lines the same listener has no such control, and the audio plays until someone presses Stop. In a second case, the user sets 60 minutes, minimizes the page and reopens it twenty minutes later. The new page's constructor Refresh sees the stream still on and the shared deadline set, shows about "Sleep in 40:00", and starts its own ticking. When the deadline passes, only one of the two pages stops the stream.

Existing behaviour stays as it was. Refresh still sets the title, mode, state text, buttons and podcast panel in the same way. The sleep handling is added after those lines, so it does not change what they compute. SetProgress, SetVolume, Quietly and the slider handlers are untouched. The public members that the navigation service relies on, Refresh, SetProgress and SetVolume, keep their signatures. VideoPage is not involved at all.

The comments have to follow. The file header describes what LivePage does, so it gains a sentence on the sleep timer and on its deadline being shared across instances. The class comment mentions the timer. The Time summary notes its second use. The new fields get summaries in the same style as _updating, explaining why the deadline is static and why the per-page ticking flag exists.

A test should pin down the visible contract. With the stream on, pressing "15 min" shows "Sleep in 15:00" in the "sleep" label. Pressing "Off" brings back "Sleep timer off". Stopping the stream by the Stop button clears the label and disables the preset buttons. Opening a new LivePage while a timer runs shows the remaining time rather than "off". The firing path is harder to test without waiting out a real preset, because the deadline uses DateTime.UtcNow directly. For now I would assert the countdown text and the reset cases, and check the stop-on-expiry path by hand.

@@ -2,7 +2,9 @@
  * Two media pages. LivePage shows either the live stream or App.AudioService's current podcast
  * track. Its public Refresh, SetProgress and SetVolume push state in. The setters change sliders
  * inside Quietly, so the slider handlers, which forward user moves to the audio service and volume
- * control, ignore those changes. VideoPage hosts a CustomVideoView and drives it through its Play,
+ * control, ignore those changes. LivePage also has a sleep timer that stops the audio when it runs
+ * out; its deadline is shared by every LivePage, so a page opened again still counts down.
+ * VideoPage hosts a CustomVideoView and drives it through its Play,
  * Pause and Stop flags. It can also load a featured video id read from remote config.
  */
 using System;
@@ -12,20 +14,35 @@
 
 namespace News.Views
 {
-    // The live radio page, and the podcast player page when an episode is loaded.
+    // The live radio page, and the podcast player page when an episode is loaded; either way it
+    // carries the sleep timer.
     public class LivePage : FullScreenPage
     {
         readonly Label _mode = new Label { FontAttributes = FontAttributes.Bold }, _title = new Label(), _subtitle = new Label(),
-            _state = new Label(), _progress = new Label(), _volume = new Label();
+            _state = new Label(), _progress = new Label(), _volume = new Label(), _sleepLeft = new Label { AutomationId = "sleep" };
         readonly ActivityIndicator _buffering = new ActivityIndicator { AutomationId = "buffering" };
         readonly Button _playPause = new Button { Text = "Play" }, _minimize = new Button { Text = "Minimize" };
         readonly Slider _seek = new Slider { Maximum = 1, AutomationId = "seek" }, _volumeSlider = new Slider { Maximum = 1, AutomationId = "volume" };
-        readonly StackLayout _podcast;
+        readonly StackLayout _podcast, _sleepRow;
         /// <summary>
         /// True only while Quietly runs; the ValueChanged handlers return early then, so
         /// code-driven slider moves aren't sent back as seeks or volume changes.
         /// </summary>
         bool _updating;
+        /// <summary>
+        /// Sleep timer presets in minutes, one button each; the longest must still fit Time.
+        /// </summary>
+        static readonly int[] SleepSteps = { 15, 30, 60 };
+        /// <summary>
+        /// When the sleep timer stops the audio, in UTC; null while it is off. Static because each
+        /// opening of the live page builds a new LivePage, and the timer has to outlive it.
+        /// </summary>
+        static DateTime? _sleepAt;
+        /// <summary>
+        /// True while this page has a one-second countdown running; keeps the page from starting a
+        /// second one when the timer is set again before the first has noticed a change.
+        /// </summary>
+        bool _sleepTicking;
 
         public LivePage()
         {
@@ -59,8 +76,15 @@
                     new Button { Text = "Next", Command = new Command(() => App.NextAudioStream(App.AudioService.CurrentTrack)) },
                 } },
             } };
+            // One button per preset plus Off; each preset press sets a fresh deadline counted from
+            // now, so pressing 30 min with ten minutes left gives thirty minutes again.
+            _sleepRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            foreach (var minutes in SleepSteps)
+                _sleepRow.Children.Add(new Button { Text = $"{minutes} min", Command = new Command(() => SetSleep(minutes)) });
+            _sleepRow.Children.Add(new Button { Text = "Off", Command = new Command(() => SetSleep(0)) });
             SetBody(Stack(false, _minimize, _mode, _title, _subtitle, _state, _buffering, _playPause,
-                new Button { Text = "Stop", Command = new Command(() => App.StopAudioStream()) }, _podcast, _volume, _volumeSlider));
+                new Button { Text = "Stop", Command = new Command(() => App.StopAudioStream()) }, _podcast, _sleepLeft, _sleepRow,
+                _volume, _volumeSlider));
             // Called once here so the page shows the current state before any outside update
             // arrives.
             Refresh();
@@ -94,6 +118,12 @@
             _state.Text = buffering ? "Buffering..." : playing ? "Playing" : App.IsAudioStreamOn ? "Paused" : App.IsAudioStreamDone ? "Ended" : "Stopped";
             _minimize.IsEnabled = audio.IsMinimizeEnabled;
             _podcast.IsVisible = track != null;
+            // A sleep timer only makes sense while there is audio to stop: once the stream is off
+            // it is cleared and its buttons stay disabled until playback starts again. A paused
+            // stream is still on, so the countdown keeps running while paused.
+            if (!App.IsAudioStreamOn) _sleepAt = null;
+            foreach (var child in _sleepRow.Children) child.IsEnabled = App.IsAudioStreamOn;
+            ShowSleep();
             // Progress is refreshed only for a podcast track, since the live stream has no
             // position to show.
             if (track != null) SetProgress(audio.Position);
@@ -117,6 +147,50 @@
             Quietly(() => { _volumeSlider.Maximum = Math.Max(1, max); _volumeSlider.Value = volume; });
         }
 
+        // Arms the sleep timer for the given minutes from now, or turns it off for 0.
+        void SetSleep(int minutes)
+        {
+            _sleepAt = minutes > 0 ? DateTime.UtcNow.AddMinutes(minutes) : (DateTime?)null;
+            ShowSleep();
+        }
+
+        // Shows the time left and makes sure this page has a countdown running while a deadline
+        // is set.
+        void ShowSleep()
+        {
+            _sleepLeft.Text = SleepText();
+            if (_sleepAt == null || _sleepTicking) return;
+            _sleepTicking = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), SleepTick);
+        }
+
+        bool SleepTick()
+        {
+            // Every LivePage with a running countdown ticks, but the first to see the deadline
+            // clears it before stopping, so the audio is stopped only once and the Refresh that
+            // the stop may trigger already shows the timer as off.
+            if (_sleepAt <= DateTime.UtcNow)
+            {
+                _sleepAt = null;
+                App.StopAudioStream();
+            }
+            // Returning false ends this timer; a later SetSleep starts a fresh one.
+            _sleepTicking = _sleepAt != null;
+            _sleepLeft.Text = SleepText();
+            return _sleepTicking;
+        }
+
+        /// <summary>
+        /// The countdown text, rounded up to whole seconds: 899.2 seconds left gives
+        /// "Sleep in 15:00", and it never shows less than "00:00".
+        /// </summary>
+        static string SleepText()
+        {
+            if (_sleepAt == null) return "Sleep timer off";
+            var left = (int)Math.Ceiling((_sleepAt.Value - DateTime.UtcNow).TotalSeconds);
+            return $"Sleep in {Time(Math.Max(0, left))}";
+        }
+
         void Quietly(Action set)
         {
             _updating = true;
@@ -127,6 +201,7 @@
 
         /// <summary>
         /// Two-digit minutes and seconds with no hour part: 125 gives "02:05", 3725 gives "62:05".
+        /// The sleep countdown uses it too; its longest preset starts at "60:00".
         /// </summary>
         internal static string Time(int s) => $"{s / 60:00}:{s % 60:00}";
     }
